On the additional-settings screen, the CCP and SNTP time-sync options each have their own time zone picker, yet both pickers set the same value in the model. Choosing a zone under one option leaves the other picker on the old zone. After switching options, the screen can show a zone that isn't the stored one, or the earlier choice can be overwritten. The time zone should be a single choice that stays put when the user moves between CCP, SNTP and not used. Captions, field order and which settings appear for each option should stay as they are.

The time-sync part of this screen builds two panels, cmsLayout and sntpLayout, and gives each its own time zone spinner. Both spinners are filled from model.TimeZones, both start at the index of model.SyncTimeCorrection, and both handlers write back to that one property. So there is one setting with two controls, and nothing in the handlers tells the other control that the value has moved.

A concrete case shows the effect. Say the screen opens with CCP selected and SyncTimeCorrection at index 2 of TimeZones, so both spinners are created at position 2. The user picks position 5 in the CCP spinner, and its handler stores TimeZones[5]. The SNTP spinner is still at 2. When the user switches to SNTP, the panel that appears shows the entry at 2 while the model holds the entry at 5.

It can get worse than a wrong display. An Android Spinner normally raises its item-selected event when it is first laid out, and a spinner inside a panel that is Gone is probably not laid out until the panel is shown. In that case the SNTP handler receives position 2, compares it with the current index 5, finds them different and stores TimeZones[2]. The user's choice is undone merely by looking at the other option. The comparison in that handler looks like a guard against needless writes, but against a stale spinner it is exactly what lets the old value through.

The opposite direction is no safer. The CCP handler has no comparison at all: whatever position it is given goes into the model. If the zone is changed under SNTP and the user then opens the CCP panel, a first-layout event writes the position that spinner was created with. Even if no event arrives, the user sees the old zone, and picking that same entry on purpose probably does nothing, because the spinner doesn't regard it as a new selection.

One way out is to keep both spinners and move the second whenever the first changes. I don't like it. It needs a reference to each spinner, a selection call in each handler, and some care so that programmatic moves don't bounce back through the handlers. It also leaves two copies of one piece of state, which is the actual cause. Refreshing a spinner when its panel is shown has the same flaw, plus a question of ordering between the refresh and the layout event.

I prefer a single spinner. It lives in a third layout, timeZoneLayout, placed under the two panels and shown whenever CCP or SNTP is selected. There is then nothing to synchronise: the control on screen is the same one the user last touched. With the example above, picking 5 under CCP stores TimeZones[5], switching to SNTP shows the same spinner still at 5, and a repeated event with position 5 compares equal to the current index and writes nothing.

The captions are the one real difference between the two pickers. CCP uses Language.TimeZoneOffsetCCP, while SNTP joins Language.TimeZoneToUTC with Language.Hours. I want to keep both texts, so each caption stays in its own panel as the last view there. Since the spinner's layout follows directly after both panels, the reader still sees caption then spinner in either mode, and under SNTP the port field still comes before them. Spacing could shift slightly if UIHelper.CreateLayout puts margins around a layout, which is worth a glance on a device.

For the handler I keep the guarded form that the SNTP spinner has now. When the position matches the current index there is nothing to store, and when it differs the entry at that position goes into the model. If the stored value is missing from TimeZones, IndexOf gives -1 and the first reported position gets written. Both present handlers do the same, and I leave that case alone because it is a separate question from the one I am solving.

Visibility now has three things to decide instead of two, and the present method decides by comparing a label string with Language.CCP and "SNTP", with string.Empty standing for neither. Stretching that to "show the zone for either of the two known labels" would make display text carry still more meaning. A small private enum, TimeSyncMode, says it directly: cmsLayout is visible for Ccp, sntpLayout for Sntp, and timeZoneLayout for anything but NotUsed. The radio button labels themselves don't change.

The starting state follows the same rule as today, only expressed as a mode. GetTimeSyncMode checks BtPcn first, then BtSntp, and otherwise answers NotUsed. So if both flags happen to be true the CCP panel is shown, as the nested conditions do now. If only BtSntp is true the result is Sntp, which shows the SNTP panel and the spinner. With neither flag set, all three layouts are Gone.

Creation order matters. The radio handlers call CheckTimeSyncVisibility, and the existing comment already insists that the panels exist before the radio group for that reason. The third layout falls under the same requirement, because the method sets its Visibility too. I create it right beside the other two, before the group. Creating it down where the spinner is built would risk a null reference if the radio group reports a checked button while it is being put together.

Since this whole stretch is being reworked, I also give it a method of its own, AddTimeSyncSection, starting at the title row. LoadDataFromModel calls it and then calls base.LoadDataFromModel, so the base call still comes after every view has been added to ul. The order in which views reach ul is unchanged apart from the new layout at the end. The title row's local becomes titleRow, because a third numbered row means little in a method that has only one.

Outside this class nothing should need to move. The program registers the fragment by type for the "AdditionalViewModel" entry of the Lun25 device, and its name and way of being constructed remain as they are. Everything I introduce is private, and the model keeps its properties: SyncTimeCorrection, BtNotUse, BtPcn and BtSntp are read and written with the same meaning. The comments at the top of the file and on the layout fields speak of two spinners and two panels, so they need rewording.

A test on a device or emulator should start with CCP selected and a known zone, choose another, switch to SNTP, and check that both the visible selection and model.SyncTimeCorrection hold the new zone. It should then choose a third zone under SNTP and go back to CCP, since the two present handlers differ. Passing through the not-used option on the way should hide the spinner and leave the value intact. A last check opens the screen with each combination of BtPcn and BtSntp and compares which layouts are visible.

@@ -1,11 +1,12 @@
 /*
  * Builds the Lun25 additional-settings screen from an AdditionalViewModel and writes each user
  * edit straight back into that model. OnResume fetches currentViewModel, calls Update on it and
- * then LoadDataFromModel, which appends checkboxes, edit fields, rows, a radio group and two
- * spinners to ul. Edits reach the model through per-view handlers. Most of those handlers are
+ * then LoadDataFromModel, which appends checkboxes, edit fields, rows, a radio group and one
+ * spinner to ul. Edits reach the model through per-view handlers. Most of those handlers are
  * guarded by ValidateHelper checks, so text they reject leaves the model value unchanged. The
  * time-sync radio group drives CheckTimeSyncVisibility, which shows at most one of the CCP and
- * SNTP panels; both panel fields must be created before any call to it.
+ * SNTP panels and, together with either of them, the time zone spinner that both modes share;
+ * all three layout fields must be created before any call to it.
  */
 using Android.OS;
 using Android.Text;
@@ -33,10 +34,26 @@
         private const int MAX_DURATION = 65535;
         private AdditionalViewModel model;
         /// <summary>
-        /// Panels for the CCP and SNTP time-sync settings; they are created in LoadDataFromModel
-        /// and are null until it runs, so CheckTimeSyncVisibility must not be called before then.
+        /// Panels for the settings that belong to CCP or SNTP time sync only. Each one ends with
+        /// its own caption for the time zone spinner, which is placed directly beneath them.
         /// </summary>
         private LinearLayout cmsLayout, sntpLayout;
+        /// <summary>
+        /// Holds the single time zone spinner used by both CCP and SNTP. Like the two panels it is
+        /// created in AddTimeSyncSection and is null until that runs, so CheckTimeSyncVisibility
+        /// must not be called before then.
+        /// </summary>
+        private LinearLayout timeZoneLayout;
+
+        /// <summary>
+        /// Options of the time-sync radio group; the chosen one decides which layouts are shown.
+        /// </summary>
+        private enum TimeSyncMode
+        {
+            NotUsed,
+            Ccp,
+            Sntp
+        }
         #endregion
 
         #region [Events]
@@ -163,9 +180,23 @@
                 }
             }));
 
-            var row3 = UIHelper.CreateRow(MainActivity.Context, 1f);
-            row3.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.AddTimeSynchr, 1f));
-            ul.AddView(row3);
+            AddTimeSyncSection();
+
+            // The base call runs only after all views have been added to ul.
+            base.LoadDataFromModel();
+        }
+
+        /// <summary>
+        /// Appends the time-sync part of the screen to ul: the title, the time events checkbox, the
+        /// radio group, the CCP and SNTP panels and the time zone spinner. Both modes store their
+        /// zone in model.SyncTimeCorrection, so they share one spinner and the chosen zone stays
+        /// in place when the user switches between them.
+        /// </summary>
+        private void AddTimeSyncSection()
+        {
+            var titleRow = UIHelper.CreateRow(MainActivity.Context, 1f);
+            titleRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.AddTimeSynchr, 1f));
+            ul.AddView(titleRow);
             var spuTimeEventsEnableCb = UIHelper.CreateCheckbox(MainActivity.Context, Language.SpecifyTimeEvents, model.SurGardTime, (sender, e) => { model.SurGardTime = e.IsChecked; });
             // Shown only when model.IsVisibileSurGardTime is true; visibility is set once here and
             // not changed later.
@@ -173,10 +204,11 @@
             ul.AddView(spuTimeEventsEnableCb);
 
 
-            // Both panels are created before the radio group because its handlers call
+            // All three layouts are created before the radio group because its handlers call
             // CheckTimeSyncVisibility, which sets their Visibility.
             cmsLayout = UIHelper.CreateLayout(MainActivity.Context, Orientation.Vertical);
             sntpLayout = UIHelper.CreateLayout(MainActivity.Context, Orientation.Vertical);
+            timeZoneLayout = UIHelper.CreateLayout(MainActivity.Context, Orientation.Vertical);
             // Each option writes its own flag (BtNotUse, BtPcn or BtSntp) and switches panels only
             // when it becomes checked. The third argument is true for the first option and
             // model.EnableBtPcn or model.EnableBtSntp for the others.
@@ -186,8 +218,8 @@
                     model.BtNotUse = e.IsChecked;
                     if (e.IsChecked)
                     {
-                        // An empty name matches neither panel, so both stay hidden.
-                        CheckTimeSyncVisibility(string.Empty);
+                        // Hides the panels and the spinner; the stored time zone is not touched.
+                        CheckTimeSyncVisibility(TimeSyncMode.NotUsed);
                     }
                 }),
                 new RadioButtonItem(Language.CCP, model.BtPcn, model.EnableBtPcn, GravityFlags.Left, (sender, e)=>
@@ -195,25 +227,21 @@
                     model.BtPcn = e.IsChecked;
                     if (e.IsChecked)
                     {
-                        CheckTimeSyncVisibility(Language.CCP);
+                        CheckTimeSyncVisibility(TimeSyncMode.Ccp);
                     }
                 }),
                 new RadioButtonItem("SNTP", model.BtSntp, model.EnableBtSntp, GravityFlags.Left, (sender, e)=>{
                     model.BtSntp = e.IsChecked;
                     if (e.IsChecked)
                     {
-                        CheckTimeSyncVisibility("SNTP");
+                        CheckTimeSyncVisibility(TimeSyncMode.Sntp);
                     }
                 })
             }));
 
+            // The time zone captions differ between CCP and SNTP, so each panel keeps its own as
+            // its last view, directly above the shared spinner.
             cmsLayout.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.TimeZoneOffsetCCP));
-            // The spinner starts at the index of model.SyncTimeCorrection in model.TimeZones, and
-            // IndexOf gives -1 if that value is absent; a selection writes the entry at the chosen
-            // position back.
-            var ccpSpinnerAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.TimeZones);
-            cmsLayout.AddView(UIHelper.CreateDefaultSpinner(MainActivity.Context, ccpSpinnerAdapter, model.TimeZones.IndexOf(model.SyncTimeCorrection)
-                , (sender, e) => { model.SyncTimeCorrection = model.TimeZones[e.Position]; }));
 
 
             sntpLayout.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.ServerSntpIp));
@@ -230,56 +258,49 @@
             }));
 
             sntpLayout.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.TimeZoneToUTC + " ," + Language.Hours));
-            var sntpSpinnerAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.TimeZones);
-            // Edits the same model.SyncTimeCorrection as the CCP spinner; the handler writes only
-            // when the chosen position differs from the current value's index.
-            sntpLayout.AddView(UIHelper.CreateDefaultSpinner(MainActivity.Context, sntpSpinnerAdapter, model.TimeZones.IndexOf(model.SyncTimeCorrection)
-                , (sender, e) => { if (e.Position != model.TimeZones.IndexOf(model.SyncTimeCorrection)) { model.SyncTimeCorrection = model.TimeZones[e.Position]; } }));
-
-            // Sets the starting panel from the model. BtPcn takes priority over BtSntp, so if both
-            // are true the CCP panel shows; if neither is true, both panels stay hidden.
-            if (model.BtPcn)
-            {
-                CheckTimeSyncVisibility(Language.CCP);
-            }
-            else
-            {
-                if (model.BtSntp)
-                {
-                    CheckTimeSyncVisibility("SNTP");
-                }
-                else
-                {
-                    CheckTimeSyncVisibility(string.Empty);
-                }
-            }
+            // The spinner starts at the index of model.SyncTimeCorrection in model.TimeZones, and
+            // IndexOf gives -1 if that value is absent; the handler writes only when the chosen
+            // position differs from the current value's index.
+            var timeZoneAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.TimeZones);
+            timeZoneLayout.AddView(UIHelper.CreateDefaultSpinner(MainActivity.Context, timeZoneAdapter, model.TimeZones.IndexOf(model.SyncTimeCorrection), (sender, e) =>
+            {
+                if (e.Position != model.TimeZones.IndexOf(model.SyncTimeCorrection))
+                {
+                    model.SyncTimeCorrection = model.TimeZones[e.Position];
+                }
+            }));
+
+            CheckTimeSyncVisibility(GetTimeSyncMode());
 
             // The panels are added after the radio group, so whichever one is visible appears
-            // beneath it.
+            // beneath it. The spinner comes last and so follows the caption of either panel.
             ul.AddView(cmsLayout);
             ul.AddView(sntpLayout);
-
-            // The base call runs only after all views have been added to ul.
-            base.LoadDataFromModel();
-        }
-
-        /// <summary>
-        /// Hides both panels, then shows the one whose name matches: Language.CCP shows cmsLayout
-        /// and "SNTP" shows sntpLayout. Any other string, for example string.Empty, leaves both
-        /// hidden. Callers pass the same strings used as the radio button labels.
-        /// </summary>
-        private void CheckTimeSyncVisibility(string checkedBtnName)
-        {
-            cmsLayout.Visibility = ViewStates.Gone;
-            sntpLayout.Visibility = ViewStates.Gone;
-            if (checkedBtnName == Language.CCP)
-            {
-                cmsLayout.Visibility = ViewStates.Visible;
+            ul.AddView(timeZoneLayout);
+        }
+
+        /// <summary>
+        /// Reads the starting mode from the model flags. BtPcn takes priority over BtSntp, so if
+        /// both are true the result is Ccp; if neither is true, it is NotUsed.
+        /// </summary>
+        private TimeSyncMode GetTimeSyncMode()
+        {
+            if (model.BtPcn)
+            {
+                return TimeSyncMode.Ccp;
             }
-            if (checkedBtnName == "SNTP")
-            {
-                sntpLayout.Visibility = ViewStates.Visible;
-            }
+            return model.BtSntp ? TimeSyncMode.Sntp : TimeSyncMode.NotUsed;
+        }
+
+        /// <summary>
+        /// Shows the panel that belongs to the mode and hides the other one. The time zone spinner
+        /// is shown for both Ccp and Sntp; NotUsed hides all three layouts.
+        /// </summary>
+        private void CheckTimeSyncVisibility(TimeSyncMode mode)
+        {
+            cmsLayout.Visibility = mode == TimeSyncMode.Ccp ? ViewStates.Visible : ViewStates.Gone;
+            sntpLayout.Visibility = mode == TimeSyncMode.Sntp ? ViewStates.Visible : ViewStates.Gone;
+            timeZoneLayout.Visibility = mode == TimeSyncMode.NotUsed ? ViewStates.Gone : ViewStates.Visible;
         }
         #endregion
     }
